Changing either id of an AlmArticuloClase1Sub overwrites the key its stored row is still under, so IsKeyChanged says that the key moved but nothing says from what. Let an instance report the stored ids next to the current ones, and whether they differ. Instances built with the four-argument constructor count as stored under those ids; others report their current ids until a caller declares them stored, which also clears IsKeyChanged. Clones must carry the stored key, while Copy must leave the target's alone. Existing members and the serialized form stay as they are.

The class keeps exactly one field for each id, idArticuloClase1 and idArticuloClase1Sub, and the header comment says that the id setters also set IsKeyChanged. That flag answers whether the key moved, but not where it moved from. Once a new id is assigned, the field holds the new value and the old one exists nowhere in the object. Whoever has to find the stored row after a re-key must have saved the old pair on the side.

A concrete case makes it plain. I build an instance with the ids 5 and 7, the name "Tornillos" and activo true, then assign 9 to IdArticuloClase1. Under the present lines the fields hold 9 and 7, and IsKeyChanged is true. The number 5 is gone. An update that looks for the row under 9 and 7 either finds nothing or, worse, finds some other subclass that already lives there.

The need is real in the program around this class. AlmArticuloController deletes subclasses by passing IdArticuloClase1 and IdArticuloClase1Sub straight from the instance, so it can only ever address a row by the current pair. It also fills instances by calling the parameterless constructor and then assigning each property from the database. That second habit shapes the design, because the object cannot tell by itself when such loading ends and when editing begins.

So I want a second pair of ids that only moves when somebody says that the current key is the stored one. ConfirmarClave is that statement: it takes the two current ids as the stored key. IdArticuloClase1Original and IdArticuloClase1SubOriginal read the pair back. With the example above, after assigning 9 the current key reads 9 and 7 while the original key reads 5 and 7, which is what an update needs for its condition.

One alternative is to capture the old pair inside the id setters the first time IsKeyChanged goes from false to true. It looks attractive since nobody would have to call anything. But it hangs on when the base class or its users clear that flag, and that still has to be checked. If a loader leaves it raised after filling the object, the captured pair would be 0 and 0, and a later edit would not refresh it. An explicit call has no such hidden dependency.

The four-argument constructor is different from the parameterless one. It writes all fields directly from its arguments, and its purpose is to build from stored values. There the stored key is known at once, so I record the two arguments as the original pair and mark it confirmed. I assign the fields there instead of calling ConfirmarClave, which keeps to the rule in the header that constructors write fields directly and leaves IsKeyChanged untouched during construction.

For an instance that was never confirmed I need an honest answer. Returning 0 and 0 would be a trap: a caller who switches to the original ids would search for a row that probably does not exist. Instead the two properties fall back to the current ids. A new instance given 5 and 7 through its setters reports 5 and 7 as original, which is the same pair a caller uses today. Adopting the new properties is therefore harmless even where a loader does not confirm yet.

The fallback needs a separate flag and not a reserved id value. Zero is the default for both ids in the parameterless constructor, and nothing in these lines forbids confirming a key that contains a zero. If zero meant "not confirmed", an instance confirmed at 0 and 0 and then moved to 5 and 7 would report 5 and 7 as its original key. With the boolean it reports 0 and 0, as it was told. ClaveConfirmada exposes that flag so a caller can tell a known key from the fallback.

I also want a direct comparison, ClaveDifiereDeOriginal. IsKeyChanged records that an assignment happened, so as far as the setters go, moving from 5 to 9 and back to 5 only ever raises it. The comparison looks at values: it is true at 9 and 7, and false again at 5 and 7. An instance without a confirmed key gives false, since there is nothing to compare with. I leave the meaning of IsKeyChanged in the setters alone, because other code probably relies on it.

ConfirmarClave does clear IsKeyChanged. Leaving it raised right after declaring that the current key is the stored one would make the object contradict itself. It does not touch the persistence state, though. A key being known says nothing about whether the name or the active flag still has to be saved, and the code that loads or saves presumably settles that state on its own. The comment on the method says so, to keep anyone from treating it as a full accept of changes.

Clone goes through GetClone, which belongs to the base class. If it copies all fields, the stored key comes along for free; if it builds a fresh object and calls Copy, the key would be lost. I do not want the result to depend on that, so Clone copies the two original ids and the flag explicitly. A clone of the re-keyed example then also reads 9 and 7 now, 5 and 7 originally. Code that calls GetClone directly gets whatever that method does.

Copy needs the opposite treatment, and no code. It uses the setters, so it moves the current values of the target and leaves the new fields alone. That is right: pouring edited values into an instance loaded from row 5 and 7 does not change which row that instance came from. If the source holds 9 and 7, the target then reports 9 and 7 as current and 5 and 7 as original. I state it in the comment, since a reader could easily expect Copy to bring everything across.

Serialization stays as it is. The new properties have no setter and carry no DataMember attribute, so a data contract that lists its members explicitly does not pick them up. The price is that an instance arriving through a service has no confirmed key and reports its current ids, until the receiver calls ConfirmarClave. Sending the original pair as well would alter the contract for every client, and that is a separate decision. The loader and the update code also have to adopt the call on their side before a re-key is addressed correctly there.

A test should pin the constructor case with 5 and 7, the move to 9, the return to 5, and the confirmation at 9 and 7, where the original becomes 9 and 7 and IsKeyChanged drops. It should cover a parameterless instance before and after confirming, including one confirmed at 0 and 0. Clone should preserve the original pair and Copy should preserve that of the target. Last, the serialized output of an instance should show the same members whether or not its key is confirmed.

@@ -3,7 +3,9 @@
  * name and an active flag. The constructors write the fields directly. Every property setter, and
  * Copy because it goes through them, reports a change to the base class only when the value really
  * differs. The two id setters also set IsKeyChanged. Equals and GetHashCode look only at the two
- * ids, so renaming or deactivating an instance never changes its identity.
+ * ids, so renaming or deactivating an instance never changes its identity. Next to the current ids
+ * the object remembers the key its stored row is known by, so that the row can still be found after
+ * an id has been changed. That pair moves only through ConfirmarClave and is never serialized.
  */
 using System;
 using System.Xml.Serialization;
@@ -23,6 +25,9 @@
         private long idArticuloClase1Sub; 
         private string nombre; 
         private bool activo; 
+        private long idArticuloClase1Original;
+        private long idArticuloClase1SubOriginal;
+        private bool claveConfirmada;
         
         #endregion
 
@@ -38,6 +43,11 @@
             this.idArticuloClase1Sub = 0;
             this.nombre = String.Empty;
             this.activo = true;
+
+            // No stored key is known until ConfirmarClave is called.
+            this.idArticuloClase1Original = 0;
+            this.idArticuloClase1SubOriginal = 0;
+            this.claveConfirmada = false;
         }
 
         /// <summary>
@@ -50,6 +60,11 @@
             this.idArticuloClase1Sub = idArticuloClase1Sub;
             this.nombre = nombre;
             this.activo = activo;
+
+            // The values come from storage, so the ids received are the stored key.
+            this.idArticuloClase1Original = idArticuloClase1;
+            this.idArticuloClase1SubOriginal = idArticuloClase1Sub;
+            this.claveConfirmada = true;
         }
 
         #endregion
@@ -123,6 +138,63 @@
 
         #endregion
 
+        #region Clave Original
+
+        /// <summary>
+        /// First id of the key the stored row is known by. While no key has been confirmed it is
+        /// the current IdArticuloClase1.
+        /// </summary>
+        public long IdArticuloClase1Original
+        {
+            get { return this.claveConfirmada ? this.idArticuloClase1Original : this.idArticuloClase1; }
+        }
+
+        /// <summary>
+        /// Second id of the key the stored row is known by. While no key has been confirmed it is
+        /// the current IdArticuloClase1Sub.
+        /// </summary>
+        public long IdArticuloClase1SubOriginal
+        {
+            get { return this.claveConfirmada ? this.idArticuloClase1SubOriginal : this.idArticuloClase1Sub; }
+        }
+
+        /// <summary>
+        /// Tells a known stored key from the fallback to the current ids. An instance that was
+        /// deserialized has no confirmed key, because the original ids do not travel with it.
+        /// </summary>
+        public bool ClaveConfirmada
+        {
+            get { return this.claveConfirmada; }
+        }
+
+        /// <summary>
+        /// Compares values, so it is false again once the ids are set back to the stored key.
+        /// It is always false while no key has been confirmed.
+        /// </summary>
+        public bool ClaveDifiereDeOriginal
+        {
+            get
+            {
+                return this.idArticuloClase1 != this.IdArticuloClase1Original
+                    || this.idArticuloClase1Sub != this.IdArticuloClase1SubOriginal;
+            }
+        }
+
+        /// <summary>
+        /// Declares that the row is stored under the current ids. To be called once an instance
+        /// has been filled from storage through its setters, and after a changed key has been
+        /// saved. Clears IsKeyChanged but leaves the persistence state as it is.
+        /// </summary>
+        public void ConfirmarClave()
+        {
+            this.idArticuloClase1Original = this.idArticuloClase1;
+            this.idArticuloClase1SubOriginal = this.idArticuloClase1Sub;
+            this.claveConfirmada = true;
+            this.IsKeyChanged = false;
+        }
+
+        #endregion
+
         #region Funciones Públicas
 
         /// <summary>
@@ -145,13 +217,20 @@
 
         public AlmArticuloClase1Sub Clone()
         {
-            return (AlmArticuloClase1Sub)this.GetClone();
+            AlmArticuloClase1Sub clon = (AlmArticuloClase1Sub)this.GetClone();
+
+            // The clone stands for the same stored row, however GetClone builds it.
+            clon.idArticuloClase1Original = this.idArticuloClase1Original;
+            clon.idArticuloClase1SubOriginal = this.idArticuloClase1SubOriginal;
+            clon.claveConfirmada = this.claveConfirmada;
+            return clon;
         }
 
         /// <summary>
         /// Uses the setters, so the target is marked Modified only for values that differ. A source
         /// of another type throws InvalidCastException. A null source passes the cast and then
-        /// throws NullReferenceException on the first read.
+        /// throws NullReferenceException on the first read. The confirmed key of the target is
+        /// kept, since receiving other values does not change which stored row it came from.
         /// </summary>
         public override void Copy(BusinessObject objBO)
         {
